A label field can only name a property that sits directly on the model. Anything deeper, such as a value on a nested object or on an entry of a list, silently prints as empty text, so models have to be flattened by hand. Label fields should accept a path such as Owner.Name or Items[0].Count, with plain names giving the same values as now. Callers of GetData and GetExcel should also be able to pass extra columns, each a display name with such a path. Reading a field should touch only the properties on its way, so an unrelated failing getter no longer spoils a label.

GetProperties is the point where a label field turns into a value. It takes the public instance properties of the model, walks them in order, reads each one, and returns the value when the name equals the requested field and the declared type is a value type or has a name starting with String. The label controls format whatever comes back with "{0}", so a null result shows up as empty text rather than as an error.

The limit follows directly from that comparison. The requested field is held against item.Name as a whole, and a property name never contains a dot or a bracket. A field like Owner.Name therefore cannot match anything, and the loop runs to its end and returns null. Naming just Owner does not help either, because a property whose type is an ordinary class fails the type test. There is no way to reach a value one level down other than copying it onto the model.

Take a model whose Owner is an object with Name "Centro", and whose Items holds two entries with Count 3 and 5. With the present lines, Owner.Name gives null and the label is blank, and Items[1].Count gives null as well. With the new lines the first gives "Centro" and the second gives 5. Items[2].Count still gives null, since position 2 is past the end of a two-entry list.

The present loop has a second awkwardness that matters more once objects are nested. It calls item.GetValue before it looks at the name, so every getter ahead of the wanted one runs, and one that throws takes the label down with it. A model with an indexer fails the same way, because an indexer cannot be read with no arguments. If I repeated that habit at each level of a path, one field could set off a great many unrelated reads. So I select by name first and read afterwards, and I leave out indexers and properties that cannot be read.

I split the work into small private helpers. ParsePath turns the text into steps, each with a name and the list positions after it. FindOwner follows all steps but the last and hands back the object that holds the final property. ReadPath then picks the value on that object. GetProperties keeps its signature and becomes the combination of parsing and reading, so the calls in the label controls compile and behave as before for plain names.

The tempting shortcut is to split on dots and call GetProperties recursively. That cannot work as it stands, because the method refuses to return anything that is not a simple value, and the intermediate objects are exactly what it refuses. Loosening that test would let a plain field such as Owner return the object itself, and the label would then print a type name where it prints nothing today. Keeping the walk to the owner apart from the final read lets the type rule stay on the final read only.

For the last step I keep the rule as it is: a value type, or a type whose name starts with String, moved into IsSimple so that both uses agree. The loop over equally named properties also stays, which matters when a derived class hides a base property with one of another type: if the first match is not simple, the next one still gets its chance. The comparison remains case-sensitive, as it is in the lines I replace.

A list position in the last step needs its own treatment. For Tags[0] the declared type is the list, which as a List<T> would fail the simple test, so there I judge the element by its own type. An element that is itself a complex object gives null, just as a complex property does. Reading goes through IList, which covers arrays and List<T>; something that is not a list, a string included, gives null when a position is asked of it.

Broken text in a field should behave like an unknown name, since that is how the method already answers a name it does not find. An empty string, a doubled dot, a missing closing bracket, a negative number or stray characters after a bracket all make ParsePath return null, and everything downstream treats that as nothing found. The number is parsed with NumberStyles.None and the invariant culture, so signs and blanks are rejected and the machine's settings play no part. A null object anywhere along the way also ends in null.

One side effect is welcome. Because a step can be any property, a path may also pass through a simple value, so a DateTime property called Created can be printed as Created.Year. For a date in 2024 the present code returns null for that field and the new code returns 2024. I see no reason to forbid it, and doing so would take an extra rule.

The printed rows have the same limit. GetData fills each dictionary from dr[ke.Key.Name], so a cell always comes from a property of the row model itself. I considered having it descend automatically into nested classes and pick up their marked properties, but that would put new columns into existing printouts without anyone asking. An overload that takes display names with paths leaves the choice to the caller. GetData with only a list passes null for the extra columns and yields the same rows, and GetExcel gets a matching overload.

In the row loop I need both the table row and the model it came from, so I count through the rows and use the same position in the list. That depends on ToDataTable giving one row per item in order, which I write down at that method so nobody breaks it unknowingly. The paths are parsed once before the loop, because parsing them again for each row would be waste on a long list.

Two decisions in the rows deserve stating. When an added column has the same display name as an attribute column, the added one replaces it, because the caller named it explicitly and an exception would leave no way to override a column. When a path finds nothing, the cell holds DBNull.Value rather than null; the other cells come out of a DataRow, where an empty cell is DBNull, so whoever consumes the rows probably handles that already.

Tests should pin down that a plain name gives the same value as before, that a wrong-case name still gives null, and that a plain name of a complex property still gives null. They should cover the Owner.Name and Items[1].Count cases, a position past the end, a null in the middle of a path and each malformed form. One model should have an unrelated getter that throws, to prove it is not touched. For rows, I would compare GetData with and without extra columns, check the replacement of an equally named column, and check DBNull for a path that leads nowhere.

@@ -1,15 +1,20 @@
 /*
  * Reflection helpers for the label builder: fetch a Form or a simple value from a public property
- * picked by name, and read enum Description attributes. They also turn model lists into printable
+ * picked by name, and read enum Description attributes. For a simple value the name may be a path
+ * into nested objects and lists, such as Owner.Name or Items[0].Count. The helpers also turn
+ * model lists into printable
  * rows. GetData chains the others. GetModelAttribute picks the properties whose PropertyAttribute
  * has a Name, has Print set, and has a PType that is ALL or covers the current PUtil.TYPE.
  * ToDataTable flattens the list into one column per property. Each row then becomes a dictionary
- * keyed by display Name, holding only the visible columns. GetExcel is GetData under another name.
+ * keyed by display Name, holding only the visible columns. A caller can add columns of its own, each
+ * a display name with a field path. GetExcel is GetData under another name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using JalriMex.LabelBuild.Model;
@@ -24,6 +29,16 @@
     public class ReflectUtil
     {
         /// <summary>
+        /// 字段路径中的一段: a property name and the list positions written after it.
+        /// Items[0] has the name Items and the single position 0.
+        /// </summary>
+        private sealed class PathStep
+        {
+            public string Name;
+            public readonly List<int> Indexes = new List<int>();
+        }
+
+        /// <summary>
         /// 根据属性名称获取窗体
         /// </summary>
         /// <param name="t">对象</param>
@@ -97,32 +112,122 @@
         /// 根据类的属性名字获取值
         /// </summary>
         /// <param name="t">对象</param>
-        /// <param name="f">属性名</param>
-        /// <returns>属性值</returns>
+        /// <param name="f">属性名或路径, such as Name, Owner.Name or Items[0].Count</param>
+        /// <returns>属性值; null when the path is malformed or leads nowhere</returns>
         public static object GetProperties<T>(T t, string f)
         {
-            if (null == t)
-                return null;
-            PropertyInfo[] PropertyList = t.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            if (PropertyList.Length == 0)
-                return null;
-            // Unlike Create, the name match here is case-sensitive. Every property's getter runs
-            // before its name is checked. A property with the right name but a non-value,
-            // non-String type is passed over, giving null.
-            foreach (PropertyInfo item in PropertyList)
-            {
-                // 属性的名称
-                string name = item.Name;
-                // 获取属性的值
-                object value = item.GetValue(t, null);
-                // 判断该属性是否为值类型或字符串
-                if (item.PropertyType.IsValueType || item.PropertyType.Name.StartsWith("String"))
-                {
-                    if (name.Equals(f))
-                    {
-                        return value;
-                    }
-                }
+            return ReadPath(t, ParsePath(f));
+        }
+
+        /// <summary>
+        /// 解析字段路径: steps separated by dots, each a name followed by any number of [n].
+        /// </summary>
+        /// <param name="path">字段路径</param>
+        /// <returns>The steps, at least one, or null when the path is empty or malformed</returns>
+        private static List<PathStep> ParsePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            var steps = new List<PathStep>();
+            foreach (string part in path.Split('.'))
+            {
+                int open = part.IndexOf('[');
+                var step = new PathStep { Name = open < 0 ? part : part.Substring(0, open) };
+                if (step.Name.Length == 0)
+                    return null;
+                while (open >= 0)
+                {
+                    int close = part.IndexOf(']', open);
+                    int index;
+                    // NumberStyles.None admits digits only, so signs and blanks are malformed.
+                    if (close < 0 || !int.TryParse(part.Substring(open + 1, close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                        return null;
+                    step.Indexes.Add(index);
+                    if (close == part.Length - 1)
+                        break;
+                    // Only another position may follow a closing bracket.
+                    open = close + 1;
+                    if (part[open] != '[')
+                        return null;
+                }
+                steps.Add(step);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// The readable public properties of owner with exactly this name, indexers left out.
+        /// There can be several when a derived class hides a property with one of another type.
+        /// </summary>
+        private static List<PropertyInfo> FindProperties(object owner, string name)
+        {
+            var found = new List<PropertyInfo>();
+            foreach (PropertyInfo item in owner.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (item.CanRead && item.GetIndexParameters().Length == 0 && item.Name.Equals(name))
+                    found.Add(item);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Follows every step but the last and returns the object that holds the last property,
+        /// or null when a step is missing or empty.
+        /// </summary>
+        private static object FindOwner(object root, List<PathStep> steps)
+        {
+            if (steps == null)
+                return null;
+            object owner = root;
+            for (int i = 0; i < steps.Count - 1 && owner != null; i++)
+            {
+                List<PropertyInfo> found = FindProperties(owner, steps[i].Name);
+                owner = found.Count == 0 ? null : ReadIndexes(found[0].GetValue(owner, null), steps[i].Indexes);
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Takes the element at each position in turn; null for a non-list or past the end.
+        /// </summary>
+        private static object ReadIndexes(object value, List<int> indexes)
+        {
+            foreach (int index in indexes)
+            {
+                var list = value as IList;
+                if (list == null || index >= list.Count)
+                    return null;
+                value = list[index];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 判断类型是否为值类型或字符串
+        /// </summary>
+        private static bool IsSimple(Type type) => type.IsValueType || type.Name.StartsWith("String");
+
+        /// <summary>
+        /// 按路径取值: the simple value at the end of the path, or null.
+        /// </summary>
+        private static object ReadPath(object root, List<PathStep> steps)
+        {
+            object owner = FindOwner(root, steps);
+            if (owner == null)
+                return null;
+            PathStep last = steps[steps.Count - 1];
+            // Unlike Create, the name match here is case-sensitive. Only properties with the right
+            // name are read. One with a non-value, non-String type is passed over, giving null.
+            foreach (PropertyInfo item in FindProperties(owner, last.Name))
+            {
+                if (last.Indexes.Count > 0)
+                {
+                    // The declared type is that of the list, so the element is judged by its own.
+                    object element = ReadIndexes(item.GetValue(owner, null), last.Indexes);
+                    return element != null && IsSimple(element.GetType()) ? element : null;
+                }
+                if (IsSimple(item.PropertyType))
+                    return item.GetValue(owner, null);
             }
             return null;
         }
@@ -179,6 +284,10 @@
             return data;
         }
 
+        /// <summary>
+        /// One column per property and one row per item, in the order of array. GetData relies on
+        /// that order to match a row with its model.
+        /// </summary>
         public static DataTable ToDataTable<T>(IEnumerable<T> array)
         {
             PropertyDescriptorCollection proc = TypeDescriptor.GetProperties(typeof(T));
@@ -212,7 +321,20 @@
         /// </summary>
         public static List<Dictionary<string, object>> GetExcel<T>(List<T> list) => GetData(list);
 
-        public static List<Dictionary<string, object>> GetData<T>(List<T> list)
+        /// <summary>
+        /// The rows of an Excel sheet with extra columns, as GetData adds them.
+        /// </summary>
+        public static List<Dictionary<string, object>> GetExcel<T>(List<T> list, IDictionary<string, string> fields) => GetData(list, fields);
+
+        public static List<Dictionary<string, object>> GetData<T>(List<T> list) => GetData(list, null);
+
+        /// <summary>
+        /// The printable rows of list, with extra columns read from nested objects and lists.
+        /// </summary>
+        /// <param name="list">数据列表</param>
+        /// <param name="fields">附加列: display name → field path as in GetProperties; may be null</param>
+        /// <returns></returns>
+        public static List<Dictionary<string, object>> GetData<T>(List<T> list, IDictionary<string, string> fields)
         {
             // Row keys come from the attribute's display Name and cells from the DataTable column
             // named after the property. If Tb_Shopsp_Print.count passes GetModelAttribute, a row
@@ -220,8 +342,16 @@
             var pItems = GetModelAttribute<T>();
             var table = ToDataTable(list);
             var mxScList = new List<Dictionary<string, object>>();
-            foreach (DataRow dr in table.Rows)
-            {
+            // Each path is parsed once here rather than again for every row.
+            var paths = new List<KeyValuePair<string, List<PathStep>>>();
+            if (fields != null)
+            {
+                foreach (var field in fields)
+                    paths.Add(new KeyValuePair<string, List<PathStep>>(field.Key, ParsePath(field.Value)));
+            }
+            for (int row = 0; row < table.Rows.Count; row++)
+            {
+                DataRow dr = table.Rows[row];
                 var item = new Dictionary<string, object>();
                 foreach (var ke in pItems)
                 {
@@ -230,6 +360,10 @@
                     if (ke.Value.Visible)
                         item.Add(ke.Value.Name, dr[ke.Key.Name]);
                 }
+                // An added column replaces an attribute column of the same name. A path that leads
+                // nowhere gives DBNull, as an empty table cell does.
+                foreach (var path in paths)
+                    item[path.Key] = ReadPath(list[row], path.Value) ?? DBNull.Value;
                 mxScList.Add(item);
             }
             return mxScList;
